Labels that use the calligraphic overlay ignore the masks around them. A label inside a scroll view or any panel clipped by a RectMask2D or Mask still draws its overlay text at full size. When it scrolls out of the viewport, the text keeps floating over headers, buttons and other panels. The underlying label is clipped correctly, but its glyphs are hidden, so only the unclipped overlay shows. Overlay text should be clipped to the same visible area as the label it stands in for, and vanish entirely when that area is empty.

The overlay works by hiding the label's glyphs with zero alpha and drawing a second Text, `shown`, on a single screen-space overlay canvas, `layer`, at sorting order 100. Each LateUpdate copies the label's rect, position, rotation, scale, font settings, alignment and colour onto `shown`, and multiplies the colour's alpha by every CanvasGroup above the label. This is what lets the overlay fade with its panel. Nothing equivalent happens for clipping, so a label under a RectMask2D or a Mask is clipped only in its invisible form.

The cause is structural. RectMask2D and Mask act on graphics beneath them in the hierarchy. `shown` lives under `layer`, not under the label's parents, so no mask ever sees it. The only way the overlay can respect a mask is if the overlay component applies the clip itself, in the same way it already carries CanvasGroup alpha across by hand.

I could reparent `shown` under the label so that ordinary masking applies. That would undo the point of the layer, which is to draw above the whole UI with its own sort order and canvas. It would also make the transform-copying code meaningless. Instead, I keep the layer and use CanvasRenderer rect clipping on `shown`. This is the same mechanism RectMask2D uses internally. EnableRectClipping takes a rectangle in the root canvas's local space, and `layer` is itself a root canvas. So converting each mask's world corners with `layer.transform.InverseTransformPoint` gives the right coordinates. The copy of `to.position = from.position` already assumes the label's world positions line up with the layer's, so this keeps to the same assumption rather than adding a new one.

The new method gathers every active RectMask2D and Mask among the label's parents, the same way the CanvasGroup loop uses GetComponentsInParent. It turns each mask into an axis-aligned rectangle in layer space and intersects them all. If there is no mask, rect clipping is disabled and culling is cleared, so labels outside masks render exactly as before. If the intersection has no width or height, the canvas renderer is culled. This is better than deactivating the GameObject, which would trigger enable and rebuild churn every frame while a row sits off-screen. Otherwise the intersection becomes the clip rect. A shared static corner array avoids allocating four vectors per label per frame.

An example. Say a scroll viewport maps to the layer rect from (−300, −200) to (300, 200). Say a row's label is scrolled to span y 250 to 310. Today the overlay text is drawn at y 250 to 310, right over whatever sits above the viewport. With clipping, the intersection has yMin = max(−200, 250) = 250 and yMax = min(200, 310) = 200. yMax is not greater than yMin, so the renderer is culled and nothing shows. A label spanning y 180 to 240 gets the clip rect y 180 to 200, so only its lower twenty units are visible. That matches what the hidden label itself would show.

There are some edge cases. A Mask with a non-rectangular graphic, such as a rounded or circular image, is treated as its rectangle. That is an approximation, but stencil masking cannot reach another canvas, so it is the best available here. I say so in the method's comment. GetComponentsInParent returns components on active objects even when the component is disabled, so each mask is checked with isActiveAndEnabled before it counts. Rotated masks become their axis-aligned bounds, which is again what RectMask2D itself does. `layer` is guaranteed to exist when the method runs, because it is called after `shown` has been created or confirmed, and `shown` lives on the layer.

The call goes at the end of LateUpdate, after position, scale and colour are set. The early return for inactive or out-of-scope labels already deactivates `shown`, so clipping never runs for a hidden overlay. The modal scope check stays as it is. It decides whether an overlay shows at all, while the masks decide how much of it shows. The class summary should also mention that masks are honoured, because it currently describes only the hiding trick.

Callers are unaffected. Set, Remove and SetModalScope keep their signatures and behaviour. The labels that go through Set from text-setting helpers and from PersianParagraph simply gain clipping when they sit inside masks. The labels passed straight to Remove lose any overlay at once and never reach this path.

A test should place a label under a RectMask2D and move it fully outside the mask, then check that `shown.canvasRenderer.cull` is true. Moving it half inside should give a clip rect equal to the visible overlap. A label with no mask above it should keep clipping disabled and cull false. Disabling the RectMask2D component should restore the unclipped overlay on the next frame.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Draws a label's text in the calligraphic face on one canvas above the whole UI. The label keeps
-/// its layout but its glyphs are hidden by a zero alpha while the overlay stands.
+/// its layout but its glyphs are hidden by a zero alpha while the overlay stands. The RectMask2D and
+/// Mask areas around the label clip the overlay as they would clip the label itself.
 /// </summary>
 public sealed class NastaliqOverlay : MonoBehaviour
 {
     static Canvas layer;
     static Font face;
     static RectTransform scope;
+    static readonly Vector3[] corners = new Vector3[4];
     // Serialized, so a clone made by Instantiate keeps them and builds an overlay of its own.
     [SerializeField] Color original;
     [SerializeField] string value;
@@ -41,6 +43,40 @@
     /// </summary>
     public static void SetModalScope(RectTransform modal) => scope = modal;
     static Color Hidden(Color c) => new(c.r, c.g, c.b, 0);
+    /// <summary>
+    /// The overlay sits on another canvas, so no mask around the label reaches it. Their areas are
+    /// intersected here and given to the overlay as its clip rect; when nothing is left it is culled.
+    /// A Mask is taken as its rectangle, not the shape of its graphic.
+    /// </summary>
+    void ClipToMasks()
+    {
+        var clipped = false;
+        var clip = new Rect();
+        foreach (var mask in label.GetComponentsInParent<RectMask2D>())
+            if (mask.isActiveAndEnabled) Clip(ref clip, ref clipped, mask.rectTransform);
+        foreach (var mask in label.GetComponentsInParent<Mask>())
+            if (mask.isActiveAndEnabled) Clip(ref clip, ref clipped, mask.rectTransform);
+        var renderer = shown.canvasRenderer;
+        if (!clipped) { renderer.DisableRectClipping(); renderer.cull = false; return; }
+        renderer.cull = clip.xMax <= clip.xMin || clip.yMax <= clip.yMin;
+        if (!renderer.cull) renderer.EnableRectClipping(clip);
+    }
+    static void Clip(ref Rect clip, ref bool clipped, RectTransform area)
+    {
+        // Clip rects are in the space of the root canvas, which the layer is.
+        area.GetWorldCorners(corners);
+        Vector2 min = layer.transform.InverseTransformPoint(corners[0]), max = min;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = layer.transform.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, point); max = Vector2.Max(max, point);
+        }
+        var rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        clip = clipped
+            ? Rect.MinMaxRect(Mathf.Max(clip.xMin, rect.xMin), Mathf.Max(clip.yMin, rect.yMin), Mathf.Min(clip.xMax, rect.xMax), Mathf.Min(clip.yMax, rect.yMax))
+            : rect;
+        clipped = true;
+    }
     void Awake() => label = GetComponent<Text>();
     void OnDisable() { if (shown) shown.gameObject.SetActive(false); }
     void OnDestroy() { if (shown) Destroy(shown.gameObject); }
@@ -79,5 +115,6 @@
         var color = original;
         foreach (var group in label.GetComponentsInParent<CanvasGroup>()) color.a *= group.alpha;
         shown.color = color;
+        ClipToMasks();
     }
 }
